When a threaded hole is measured, scan points are kept if their range lies within a fixed distance of the nominal center, the same distance in front and behind, derived only from the nominal height and radius. Users cannot tighten it to exclude a wall just behind the hole or a fixture in front, nor widen it for a poorly known nominal. Let callers optionally set the near and far distances independently. A side left unset, zero or negative must filter as it does today. The geometry hint must not change, and the debug log should show the distances used.

The range filter in Extract uses one number for both sides. It takes four times the larger of the nominal height and the nominal diameter, and keeps a point when the absolute difference between its range and the nominal range is strictly less than that, provided the quality also reaches QualityThreshold. With the default cylinder the comment works this out as max(0.025, 0.020) = 0.025, so the allowance is 0.1 on each side. Quality has a setting of its own, but nothing lets a caller state the range allowance.

That matters because what surrounds a threaded hole is rarely symmetric along the beam. A wall can sit a few centimetres behind the opening while the space in front is clear, or a clamp can stand in front with nothing behind. Any such surface inside the 0.1 allowance goes into the list that is handed to the feature for fitting, and its points probably pull on the cylinder. The reverse case exists too: if the nominal location is only roughly known, good points outside the allowance are thrown away.

The only lever a caller has today is the nominal geometry, and it is a bad one. NominalCylinderHeight and NominalCylinderBottomOffset are also written into the geometry hint, so shrinking the height to tighten the filter misreports the hole to whoever consumes the hint. It also stops working early: with a radius of 0.010 the diameter term takes over at 0.020, so no height brings the allowance below 0.08. And it always moves both sides together.

So I want two separate distances, one towards the instrument and one away from it, exposed as measurement settings next to the quality threshold. They belong with the scan settings rather than with the input geometry, because they say which points to trust and not what the hole looks like. Their API names follow the existing Scan prefix, and they carry LinearValue like the other lengths, since they are distances and probably need the same unit treatment on the way in.

I considered a single symmetric override and a configurable multiplier in place of the 4. The multiplier keeps the awkward link to nominal height and diameter, so the caller would have to work backwards from a distance they already know. A symmetric override does not help when the obstruction is on one side only, because excluding a wall 0.03 behind the hole would also discard useful points 0.05 in front of it. Two independent distances cover both cases and cost little more.

For the unset state I use zero rather than a nullable type. The neighbouring length settings are plain doubles, and I would have to check whether the code that binds settings and applies LinearValue copes with a nullable one. A limit of zero has no useful meaning anyway, since with a strict comparison it would leave no room on that side. The check is simply whether the value is greater than zero, so negative values and NaN also fall back to the automatic distance instead of silently emptying the point list.

The default behaviour has to come out identical, not just similar. When both sides fall back, near and far hold the same allowance, and requiring the offset to be greater than minus that allowance and less than plus that allowance is the same condition as the absolute value being strictly less than it. Points lying exactly on a limit are dropped now and stay dropped. The quality comparison keeps its inclusive bound.

Take the default cylinder, a nominal range of 2 and a wall point at range 2.03 with sufficient quality. Today the difference is 0.03, less than 0.1, so the point is kept. With a far limit of 0.01 and the near side unset, the offset of 0.03 is not below 0.01 and the point is dropped, while a point at 1.95 has an offset of -0.05, greater than -0.1, and survives. With neither limit set, both points are kept, exactly as they are now.

Widening works the same way. A point at range 2.12 differs from the nominal by 0.12 and is rejected today. With a far limit of 0.15 it is accepted, and a point at 1.88 is still rejected as long as the near side is left automatic. I do not cap a caller's distance at the automatic one, because a roughly known nominal is a legitimate reason to ask for more.

The choice between a given limit and the automatic one goes into a small private method returning both distances, which keeps Extract readable and gives the worked example about the defaults a natural home. Extract also writes the two effective distances at debug level, in the style of the existing SetRawData message. I leave the existing checkpoint text about points before and after filtering alone, and the new line explains the count that follows it.

Two neighbouring pieces need care even though their behaviour stays put. The constructor takes its values from the application's threaded hole defaults, and I do not add the limits there: that would need new members on a settings type and possibly in saved configuration. The limits start at zero and callers opt in per target, so the comments about which defaults survive construction must mention them. The hint gains no keys either, because its consumers have probably agreed on the present set, and a short remark there records that this is deliberate.

A test should pin the default case first: with both limits unset, points just inside and exactly on 0.1 either side of the nominal are treated as they are today. Then it should set only the far limit and confirm that the near side is unaffected, then the mirror case, then a limit larger than the automatic one. A negative value should behave like zero. Finally, the hint should contain the same keys and values whether or not the limits are set.

@@ -1,10 +1,11 @@
 /*
  * Measures a threaded hole modelled as a cylinder. The constructor takes the fit and filter
- * settings from the application's threaded hole defaults, while the nominal cylinder keeps its
- * built-in defaults. GetGeometryHint reports that nominal cylinder. Extract filters ScanData by
- * range and quality, passes the survivors to a LibFel feature for analysis, and parses the JSON
- * into a ThreadedHoleTargetResult whose center, axis and radius are logged at the end. Unlike the
- * SVI target, no drive-point filter is applied.
+ * settings from the application's threaded hole defaults, while the nominal cylinder and the range
+ * limits keep their built-in defaults. GetGeometryHint reports that nominal cylinder. Extract
+ * filters ScanData by range and quality, passes the survivors to a LibFel feature for analysis, and
+ * parses the JSON into a ThreadedHoleTargetResult whose center, axis and radius are logged at the
+ * end. The near and far range limits can be set independently; a limit that is not set is derived
+ * from the nominal cylinder size. Unlike the SVI target, no drive-point filter is applied.
  */
 using AlbeNex.LR.Common11;
 using AlbeNex.LR.Common11.Utils;
@@ -36,6 +37,22 @@
     [GeApiMeasurementSetting("ScanQualityThreshold")]
     public double QualityThreshold { get; set; }
 
+    /// <summary>
+    /// How far in front of the nominal center, towards the instrument, a scan point may lie in
+    /// range. Zero or less selects the automatic limit derived from the nominal cylinder size.
+    /// </summary>
+    [LinearValue]
+    [GeApiMeasurementSetting("ScanRangeLimitNear")]
+    public double RangeLimitNear { get; set; } = 0; // automatic by default
+
+    /// <summary>
+    /// How far behind the nominal center, away from the instrument, a scan point may lie in range.
+    /// Zero or less selects the automatic limit derived from the nominal cylinder size.
+    /// </summary>
+    [LinearValue]
+    [GeApiMeasurementSetting("ScanRangeLimitFar")]
+    public double RangeLimitFar { get; set; } = 0; // automatic by default
+
     [LinearValue]
     [GeApiInputGeometry("RadiusTolerance")]
     public double RadiusTolerance { get; set; }
@@ -81,8 +98,9 @@
     #endregion
 
     /// <summary>
-    /// Property initialisers run before this body, so the nominal cylinder defaults survive while
-    /// each setting read here replaces its initial value.
+    /// Property initialisers run before this body, so the nominal cylinder defaults and the
+    /// automatic range limits survive while each setting read here replaces its initial value.
+    /// The range limits have no application default; callers set them per target.
     /// </summary>
     public ThreadedHoleTarget()
     {
@@ -116,6 +134,8 @@
         hint.Values.Add("Height", NominalCylinderHeight);
         hint.Values.Add("Offset", NominalCylinderBottomOffset);
         
+        // The range limits only decide which points Extract keeps. They do not describe the hole,
+        // so they are deliberately left out of the hint.
         return hint;
     }
 
@@ -127,12 +147,13 @@
         AzElRange nominalAer = new(NominalCylinderCenter);
         // Counted over all of ScanData, since no earlier filter runs in this method.
         int numPtsBefore = ScanData.Count;
-        // Points must lie within four times the larger of the height and the diameter of the
-        // nominal range. With the defaults, max(0.025, 0.020) = 0.025, which gives an allowance of
-        // 0.1.
-        double rangeAllowance = 4 * double.Max(NominalCylinderHeight, NominalCylinderRadius * 2);
+        // Both limits are exclusive: a point exactly at the near or far limit is dropped.
+        var (nearLimit, farLimit) = GetRangeLimits();
+        LogManager.GetLogger().Debug($"ThreadedHole.Extract range limits near={nearLimit}, far={farLimit}");
         var points = ScanData
-            .Where(p => Math.Abs(p.Range  - nominalAer.Range ) < rangeAllowance && p.Quality >= QualityThreshold)
+            .Where(p => p.Range - nominalAer.Range > -nearLimit
+                && p.Range - nominalAer.Range < farLimit
+                && p.Quality >= QualityThreshold)
             .ToList();
 
         timer.Checkpoint($"Threaded Hole Range & Quality filtering, num points before={numPtsBefore}, after={points.Count}");
@@ -160,6 +181,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Gets the distances in front of and behind the nominal center within which scan points are
+    /// kept. Each side uses the caller's limit when it is positive and the automatic one otherwise,
+    /// so setting one side leaves the other as it was. A caller's limit may be smaller or larger
+    /// than the automatic one.
+    /// </summary>
+    private (double Near, double Far) GetRangeLimits()
+    {
+        // The automatic limit is four times the larger of the height and the diameter. With the
+        // defaults, max(0.025, 0.020) = 0.025, which gives a limit of 0.1.
+        double automaticLimit = 4 * double.Max(NominalCylinderHeight, NominalCylinderRadius * 2);
+
+        double near = RangeLimitNear > 0 ? RangeLimitNear : automaticLimit;
+        double far = RangeLimitFar > 0 ? RangeLimitFar : automaticLimit;
+        return (near, far);
+    }
+
     protected override LibFel.Feature GetLibFelFeature()
     {
         return base.GetLibFelFeature();
